The G5 register view ignores the element count in the configuration parameters. It reads NumElements and never uses it, so the expanded view always builds angle, watts, VAR, VA, current, power factor and volts registers for three elements. A device wired with one or two elements therefore gets register blocks that do not exist for it, and those blocks are polled and shown anyway. FlexExpanded mode should build per-element registers only for the configured elements. An unset or out-of-range count should keep today's full three-element layout, and plain Flex mode should stay exactly as it is.

Init copies three counts out of the stored parameters: numVirtualMeters, numPulses and numEls. The first two control the rest of the method. numVirtualMeters is the register count passed to every meter-based call and guards both the meter totals and the per-phase group. numPulses guards the pulse block at 1500. numEls is assigned and then never read again, and even its line sits one column off from its neighbours. The FlexExpanded branch is a hand-written array of 21 KeyValuePair entries, seven quantities times elements 1, 2 and 3, so the element count in the configuration has no effect on the layout.

That is the gap I want to close. A G5 meter wired with fewer than three elements still gets Element 3 Angle at 5400, Element 3 Watts at 6000 and so on, up to Element 3 Volts at 9000. Anything that walks RegisterInformation reads and displays those entries as real quantities. The configuration already says how many elements exist, and this view should respect it the same way it respects the meter and pulse counts.

The obvious small fix would be to wrap the literal entries in three if blocks, one per element. It does not work cleanly here, because the list is ordered by quantity first and by element second: Angle 1, 2, 3, then Watts 1, 2, 3, and so on. Keeping that order with element guards would mean splitting the one AddRange into seven pieces with conditions inside each. It would also leave 21 near-identical literal lines in which a typo in a base address or a label is easy to miss.

The table is regular. Each quantity has an Element 1 base, and the other elements follow in steps of 200: 5000, 5200, 5400 for angle, 5600, 5800, 6000 for watts, and so on up to 8600, 8800, 9000 for volts. The label is always "Element", the element number and a quantity name. The unit and value type depend only on the quantity: Int32 for watts, VAR and VA, float for the rest. So I describe each quantity once, as a register type, an Element 1 base, a value type, a name and a unit. An outer loop then walks the quantities and an inner loop walks elements 1 to numEls, which keeps the quantity-then-element order exactly. I put the seven descriptions in a static readonly array in the fields region, backed by a small private nested class. A private nested type cannot clash with anything elsewhere in the program, and nothing outside the class needs to know about it. I add two private constants next to the array, one for the maximum of three elements and one for the 200-address stride between elements.

The labels have to come out exactly as they do now, since users see them and other code may match on them. string.Format("Element {0} {1}", element, quantity.Name) gives "Element 1 Angle", "Element 2 Watts", "Element 3 Pf" and "Element 1 Volts". I keep the quantity names Angle, Watts, VAR, VA, Current, Pf and Volts, and the units deg, W, VAR, VA, Amps, Pf and V, as they stand today, including the mixed-case "Pf". Every other argument stays as it is in the literal entries: "MP" as the prefix, 10, null, -1 and isPFViewByLog.

The computed address is no longer a literal. A literal such as 5000 converts implicitly to whatever integral parameter type CreateAddressSpaceModbusRegisters takes, but an int expression may not. I cast the sum to ushort. Every value here is at most 9000, well inside a 16-bit Modbus address, and a ushort widens implicitly to int or any larger type if the parameter is declared that way. That keeps the call compiling whichever way the parameter is probably declared.

The main edge case is what numEls means when it is not a sensible value. Callers build the view through the factory methods in ModbusView, which pass whatever parms they were handed. Configurations that never set NumElements probably carry zero there. If zero meant "no elements", every existing FlexExpanded setup would lose its whole per-element group, which is a regression nobody asked for. So a count of zero or less counts as not configured and keeps all three elements. A count above three is capped at three. The device has three elements, and the map has no room for a fourth, because Element 1 of the next quantity sits exactly where a fourth element would land: angle would reach 5600, which is Element 1 Watts. The clamp goes right after the assignment, so everything below sees a count of 1, 2 or 3.

The clamp runs for both modes, but numEls is read only inside the FlexExpanded check, so plain Flex is untouched. The meter totals, the pulse block and the per-phase group do not read numEls, so their entries, addresses and order stay exactly as they are. The per-element group still sits after the pulse entry and before the per-phase group. The outer numVirtualMeters guard still applies, so with no virtual meters nothing per-element is built, whatever the element count. The default branch of the switch and its exception text stay as they are.

One worked example: NumVirtualMeters 4, NumPulseInputs 2, NumElements 2, FlexExpanded. Today this gives 12 meter entries, 1 pulse entry, 21 per-element entries and 21 per-phase entries, 55 in all, including Element 3 blocks at 5400, 6000, 6600, 7200, 7800, 8400 and 9000. With the change the per-element group has 14 entries, elements 1 and 2 of each quantity, so the total is 48, and none of those seven Element 3 addresses appear. Element 2 Watts is still at 5800 with type Int32 and unit W.

A second example: the same counts, but NumElements 0 or NumElements 7. Both clamp to three, so the per-element group again has 21 entries at the same bases, with the same labels and in the same order as now, and the total is 55. With NumElements 1 the group has 7 entries, all at the Element 1 bases 5000, 5600, 6200, 6800, 7400, 8000 and 8600, giving 41.

Several comments need mending. The header comment says Init reads the virtual meter and pulse input counts. It now also reads the element count, and that count shapes FlexExpanded. The comment above the per-element group talks about 21 entries for elements 1, 2 and 3. It has to describe seven quantities per configured element and the base-plus-stride rule. The comment before the break gives FlexExpanded as 34 + 21 = 55, which holds only with three elements. It becomes 34 plus 7 per configured element, which is 55 with all three. The comment above the numEls read should state the clamping rule, because otherwise a reader would assume zero means no elements.

The constructors need nothing new. They still store parms before calling Init, and Init still reads every count from the field. The comment in the TCP constructor says FlexExpanded adds the per-element registers. That stays true, because they are still added, only scaled to the element count.

Tests should check the entry counts for NumElements 1, 2 and 3 in FlexExpanded with meters and pulses set: 41, 48 and 55. They should check that 0 and a value above three both give 55. They should check that plain Flex gives 34 whatever NumElements is. One case should check that the per-element entries come out in quantity-then-element order and carry the exact labels, for example "Element 2 Watts" as the fifth per-element entry when three elements are configured. The existing tests that check the factory returns a PHG5MBView are unaffected, since construction and the types involved do not change.

@@ -1,8 +1,9 @@
 /*
  * Builds the register layout through which a G5 device is read, over TCP or over a serial port.
  * Either constructor stores the configuration parameters and then calls Init. It passes the
- * expanded or the plain Flex mode, chosen by the ExpandedFlex flag. Init reads the virtual meter
- * and pulse input counts from the stored parameters. It then fills RegisterInformation with
+ * expanded or the plain Flex mode, chosen by the ExpandedFlex flag. Init reads the virtual meter,
+ * pulse input and element counts from the stored parameters. The element count limits the
+ * per-element registers that FlexExpanded mode builds. It then fills RegisterInformation with
  * entries that each pair a RegisterType with a register list built from a fixed base address. The
  * parameters must be stored before Init runs, and any mode other than the two Flex modes makes
  * Init throw.
@@ -26,6 +27,31 @@
         /// Modbus Config Params
         /// </summary>
         private readonly ModbusConfigParms _ModbusParms;
+
+        /// <summary>
+        /// Number of metering elements a G5 device has per-element registers for
+        /// </summary>
+        private const int MaxElements = 3;
+
+        /// <summary>
+        /// Distance between the base addresses of consecutive elements of one quantity
+        /// </summary>
+        private const int ElementAddressStride = 200;
+
+        /// <summary>
+        /// Per-element quantities, in the order they are added to RegisterInformation.
+        /// Each base address is the one used for Element 1.
+        /// </summary>
+        private static readonly ElementQuantity[] ElementQuantities = new ElementQuantity[]
+        {
+            new ElementQuantity(RegisterType.PhaseAngleByElement, 5000, typeof(float), "Angle", "deg"),
+            new ElementQuantity(RegisterType.WattsByElement, 5600, typeof(Int32), "Watts", "W"),
+            new ElementQuantity(RegisterType.VARByElement, 6200, typeof(Int32), "VAR", "VAR"),
+            new ElementQuantity(RegisterType.VAByElement, 6800, typeof(Int32), "VA", "VA"),
+            new ElementQuantity(RegisterType.CurrentByElement, 7400, typeof(float), "Current", "Amps"),
+            new ElementQuantity(RegisterType.PFByElement, 8000, typeof(float), "Pf", "Pf"),
+            new ElementQuantity(RegisterType.VoltageByElement, 8600, typeof(float), "Volts", "V"),
+        };
 
         #endregion FIELDS
 
@@ -114,7 +140,11 @@
                         // 4 as its count.
                         int numVirtualMeters = _ModbusParms.NumVirtualMeters;
                         int numPulses = _ModbusParms.NumPulseInputs;
-                         int numEls = _ModbusParms.NumElements;
+                        // The element count limits the per-element group to the elements that
+                        // are wired. Zero or less means not configured and keeps all three, and
+                        // anything above three is capped, because the map has room for three only.
+                        int numEls = _ModbusParms.NumElements;
+                        if (numEls <= 0 || numEls > MaxElements) numEls = MaxElements;
                         // This stays false for this device and is passed unchanged as the last
                         // argument to every register-list call below.
                         var isPFViewByLog = false;
@@ -191,58 +221,22 @@
                             if (mode == ModbusConfigMode.FlexExpanded)
                             {
 
-                                // The per-element group has seven quantities for elements 1, 2 and
-                                // 3, which makes 21 entries: angle, watts, VAR, VA, current, power
-                                // factor and volts. The bases run from 5000 to 9000 in steps of
-                                // 200, with each quantity taking three consecutive bases. For
+                                // The per-element group has seven quantities: angle, watts, VAR,
+                                // VA, current, power factor and volts. Each quantity gets one entry
+                                // per configured element, so numEls elements make 7 * numEls
+                                // entries, grouped by quantity and then by element. Element e of a
+                                // quantity sits at its Element 1 base plus (e - 1) * 200. For
                                 // example, Element 2 Watts is at 5800 = 5600 + 200. Watts, VAR and
                                 // VA are Int32, and the rest are float.
-                                this.RegisterInformation.AddRange(
-                               new KeyValuePair<RegisterType, ThreadedBindingList<ModbusRegister>>[]
+                                foreach (var quantity in ElementQuantities)
                                 {
-                              new KeyValuePair<RegisterType, ThreadedBindingList<ModbusRegister>>(RegisterType.PhaseAngleByElement,
-                               ModbusView.CreateAddressSpaceModbusRegisters(5000, typeof(float), numVirtualMeters, "MP", "Element 1 Angle", "deg", 10, null, -1, isPFViewByLog)),  
-                              new KeyValuePair<RegisterType, ThreadedBindingList<ModbusRegister>>(RegisterType.PhaseAngleByElement,
-                               ModbusView.CreateAddressSpaceModbusRegisters(5200, typeof(float), numVirtualMeters, "MP", "Element 2 Angle", "deg", 10, null, -1, isPFViewByLog)),
-                              new KeyValuePair<RegisterType, ThreadedBindingList<ModbusRegister>>(RegisterType.PhaseAngleByElement,
-                               ModbusView.CreateAddressSpaceModbusRegisters(5400, typeof(float), numVirtualMeters, "MP", "Element 3 Angle", "deg", 10, null, -1, isPFViewByLog)),
-                              new KeyValuePair<RegisterType, ThreadedBindingList<ModbusRegister>>(RegisterType.WattsByElement,
-                               ModbusView.CreateAddressSpaceModbusRegisters(5600, typeof(Int32), numVirtualMeters, "MP", "Element 1 Watts", "W", 10, null, -1, isPFViewByLog)),
-                              new KeyValuePair<RegisterType, ThreadedBindingList<ModbusRegister>>(RegisterType.WattsByElement,
-                               ModbusView.CreateAddressSpaceModbusRegisters(5800, typeof(Int32), numVirtualMeters, "MP", "Element 2 Watts", "W", 10, null, -1, isPFViewByLog)),
-                              new KeyValuePair<RegisterType, ThreadedBindingList<ModbusRegister>>(RegisterType.WattsByElement,
-                               ModbusView.CreateAddressSpaceModbusRegisters(6000, typeof(Int32), numVirtualMeters, "MP", "Element 3 Watts", "W", 10, null, -1, isPFViewByLog)),
-                              new KeyValuePair<RegisterType, ThreadedBindingList<ModbusRegister>>(RegisterType.VARByElement,
-                               ModbusView.CreateAddressSpaceModbusRegisters(6200, typeof(Int32), numVirtualMeters, "MP", "Element 1 VAR", "VAR", 10, null, -1, isPFViewByLog)),
-                              new KeyValuePair<RegisterType, ThreadedBindingList<ModbusRegister>>(RegisterType.VARByElement,
-                               ModbusView.CreateAddressSpaceModbusRegisters(6400, typeof(Int32), numVirtualMeters, "MP", "Element 2 VAR", "VAR", 10, null, -1, isPFViewByLog)),
-                              new KeyValuePair<RegisterType, ThreadedBindingList<ModbusRegister>>(RegisterType.VARByElement,
-                               ModbusView.CreateAddressSpaceModbusRegisters(6600, typeof(Int32), numVirtualMeters, "MP", "Element 3 VAR", "VAR", 10, null, -1, isPFViewByLog)),
-                              new KeyValuePair<RegisterType, ThreadedBindingList<ModbusRegister>>(RegisterType.VAByElement,
-                               ModbusView.CreateAddressSpaceModbusRegisters(6800, typeof(Int32), numVirtualMeters, "MP", "Element 1 VA", "VA", 10, null, -1, isPFViewByLog)),
-                              new KeyValuePair<RegisterType, ThreadedBindingList<ModbusRegister>>(RegisterType.VAByElement,
-                               ModbusView.CreateAddressSpaceModbusRegisters(7000, typeof(Int32), numVirtualMeters, "MP", "Element 2 VA", "VA", 10, null, -1, isPFViewByLog)),
-                              new KeyValuePair<RegisterType, ThreadedBindingList<ModbusRegister>>(RegisterType.VAByElement,
-                               ModbusView.CreateAddressSpaceModbusRegisters(7200, typeof(Int32), numVirtualMeters, "MP", "Element 3 VA", "VA", 10, null, -1, isPFViewByLog)),
-                              new KeyValuePair<RegisterType, ThreadedBindingList<ModbusRegister>>(RegisterType.CurrentByElement,
-                               ModbusView.CreateAddressSpaceModbusRegisters(7400, typeof(float), numVirtualMeters, "MP", "Element 1 Current", "Amps", 10, null, -1, isPFViewByLog)),                                
-                              new KeyValuePair<RegisterType, ThreadedBindingList<ModbusRegister>>(RegisterType.CurrentByElement,
-                               ModbusView.CreateAddressSpaceModbusRegisters(7600, typeof(float), numVirtualMeters, "MP", "Element 2 Current", "Amps", 10, null, -1, isPFViewByLog)),
-                              new KeyValuePair<RegisterType, ThreadedBindingList<ModbusRegister>>(RegisterType.CurrentByElement,
-                               ModbusView.CreateAddressSpaceModbusRegisters(7800, typeof(float), numVirtualMeters, "MP", "Element 3 Current", "Amps", 10, null, -1, isPFViewByLog)),
-                              new KeyValuePair<RegisterType, ThreadedBindingList<ModbusRegister>>(RegisterType.PFByElement,
-                               ModbusView.CreateAddressSpaceModbusRegisters(8000, typeof(float), numVirtualMeters, "MP", "Element 1 Pf", "Pf", 10, null, -1, isPFViewByLog)),
-                              new KeyValuePair<RegisterType, ThreadedBindingList<ModbusRegister>>(RegisterType.PFByElement,
-                               ModbusView.CreateAddressSpaceModbusRegisters(8200, typeof(float), numVirtualMeters, "MP", "Element 2 Pf", "Pf", 10, null, -1, isPFViewByLog)),
-                              new KeyValuePair<RegisterType, ThreadedBindingList<ModbusRegister>>(RegisterType.PFByElement,
-                               ModbusView.CreateAddressSpaceModbusRegisters(8400, typeof(float), numVirtualMeters, "MP", "Element 3 Pf", "Pf", 10, null, -1, isPFViewByLog)),
-                              new KeyValuePair<RegisterType, ThreadedBindingList<ModbusRegister>>(RegisterType.VoltageByElement,
-                               ModbusView.CreateAddressSpaceModbusRegisters(8600, typeof(float), numVirtualMeters, "MP", "Element 1 Volts", "V", 10, null, -1, isPFViewByLog)),
-                              new KeyValuePair<RegisterType, ThreadedBindingList<ModbusRegister>>(RegisterType.VoltageByElement,
-                               ModbusView.CreateAddressSpaceModbusRegisters(8800, typeof(float), numVirtualMeters, "MP", "Element 2 Volts", "V", 10, null, -1, isPFViewByLog)),
-                              new KeyValuePair<RegisterType, ThreadedBindingList<ModbusRegister>>(RegisterType.VoltageByElement,
-                               ModbusView.CreateAddressSpaceModbusRegisters(9000, typeof(float), numVirtualMeters, "MP", "Element 3 Volts", "V", 10, null, -1, isPFViewByLog)),
-                                });
+                                    for (int element = 1; element <= numEls; element++)
+                                    {
+                                        this.RegisterInformation.Add(
+                                            new KeyValuePair<RegisterType, ThreadedBindingList<ModbusRegister>>(quantity.Kind,
+                                             ModbusView.CreateAddressSpaceModbusRegisters((ushort)(quantity.FirstBase + (element - 1) * ElementAddressStride), quantity.ValueType, numVirtualMeters, "MP", string.Format("Element {0} {1}", element, quantity.Name), quantity.Unit, 10, null, -1, isPFViewByLog)));
+                                    }
+                                }
                             }
                             // This per-phase group is built in both modes, after any per-element
                             // group. It has seven quantities for phases A, B and C, which makes 21
@@ -299,7 +293,8 @@
                         }
                         // Leaves the switch with RegisterInformation fully built. With meters and
                         // pulses both configured, Flex gives 12 + 1 + 21 = 34 entries and
-                        // FlexExpanded gives 34 + 21 = 55. With both counts at zero, the list
+                        // FlexExpanded gives 34 plus 7 per configured element, which is 55 with
+                        // all three elements and 41 with one. With both counts at zero, the list
                         // stays empty.
                         break;
                     }
@@ -314,5 +309,49 @@
             }
         }
         #endregion INITIALIZATION
+
+        #region NESTED TYPES
+
+        /// <summary>
+        /// Describes one per-element quantity of the G5 register map
+        /// </summary>
+        private sealed class ElementQuantity
+        {
+            /// <summary>
+            /// The register type every element of this quantity is listed under
+            /// </summary>
+            public readonly RegisterType Kind;
+
+            /// <summary>
+            /// The base address of Element 1
+            /// </summary>
+            public readonly int FirstBase;
+
+            /// <summary>
+            /// The value type of the registers
+            /// </summary>
+            public readonly Type ValueType;
+
+            /// <summary>
+            /// The quantity name used in the label after the element number
+            /// </summary>
+            public readonly string Name;
+
+            /// <summary>
+            /// The unit shown with the registers
+            /// </summary>
+            public readonly string Unit;
+
+            public ElementQuantity(RegisterType kind, int firstBase, Type valueType, string name, string unit)
+            {
+                Kind = kind;
+                FirstBase = firstBase;
+                ValueType = valueType;
+                Name = name;
+                Unit = unit;
+            }
+        }
+
+        #endregion NESTED TYPES
     }
 }
